In manual duplex scanning, cancelling the front pass, or having it fail, does not stop the job, and the back pass still starts. The scan should end there and report the front pass's own result, with no pages, so that users are not taken through a pointless second scan.

With ScannerHasManualDuplex and UseManualDuplex on and UseNMFD off, the loop scans the fronts into scan_front_path and the backs into scan_back_path. The existing comment says that the condition selecting these files is also the one that ends the loop, so it depends only on the profile. After ScanBatchInternal returns, the code goes straight to merging outcome into the aggregate and never asks whether the front pass was cancelled or failed. The only check at that point that prevents the back pass from starting is the one for a Success result with no pages saved.

I check outcome.Result right after the front pass, before any merging. Waiting until both passes are done would still make the user feed the stack again. I return a new ScanBatchResult with the same Result and null for the pages and the scan source. Returning outcome itself could hand the caller page details for a temporary front file that never becomes the final document. The method's existing cleanup should still remove the temporary files on this return, which is worth confirming.

The check needs the same three-flag condition that picks the file path, so I hold it in is_manual_duplex and use it for both. The comment above it also has to change, because using the temporary files no longer implies that a second pass follows. I test for UserCancelled and ScannerError by name, so any other result still takes its current path. The back pass is deliberately left alone, since by then both scans have been made and stopping early saves nothing.

Take a manual duplex profile whose front pass returns UserCancelled while num_side is 0. At present that outcome becomes aggregate_result and the loop can carry on to the back pass; with the check, the method returns UserCancelled at once. If the front pass returns Success and saved pages, the check does not apply and both sides are scanned as before. With UseNMFD on, is_manual_duplex is false, so a cancelled single pass behaves as it does today. A test should pin down that ScanBatchInternal runs once after a cancelled or failed front pass, and twice after a successful one that saved pages.

@@ -76,9 +76,11 @@
 				do
 				{
 					string filepath;
-					// This is the same condition that ends the loop, so the two temp files are
-					// used only when a second pass will also run.
-					if (scan_profile.ScannerHasManualDuplex && scan_profile.UseManualDuplex && !scan_profile.UseNMFD)
+					// The two temp files are used only in manual duplex mode. The back pass is
+					// skipped when the front pass is cancelled, fails or saves nothing.
+					bool is_manual_duplex = scan_profile.ScannerHasManualDuplex &&
+						scan_profile.UseManualDuplex && !scan_profile.UseNMFD;
+					if (is_manual_duplex)
 					{
 						filepath = (num_side == 0) ? scan_front_path : scan_back_path;
 					}
@@ -96,6 +98,18 @@
 					// Do the actual scanning
 					ScanBatchResult outcome = ScanBatchInternal(filepath, save_options, scan_profile,
 						replace_settings, document_action, pages_to_scan, reverse_order, owner);
+
+					// Without a completed front pass there is nothing to pair the back pages with,
+					// so the back pass is not started. The result carries no pages because any that
+					// were scanned exist only in the temp file.
+					if (is_manual_duplex && num_side == 0 &&
+						(outcome.Result == ScannerResult.UserCancelled ||
+						 outcome.Result == ScannerResult.ScannerError))
+					{
+						MireTo.DebugMessage($"Front pass ended with {outcome.Result}, skipping back pass",
+							MessageSeverity.InfoDetail);
+						return new ScanBatchResult(outcome.Result, null, null);
+					}
 
 					// Merge in any previous results to the aggregation
 					if (aggregate_result == null)
